The on-screen joystick can only be driven by a pointer press and drag. When the game runs on desktop or in the editor, there is no way to move the player from the keyboard; every movement test means dragging the knob with the mouse. Players expect WASD and the arrow keys to work as well. The keys should move the knob to full deflection in the pressed direction, including diagonals, and should report start and end of movement the same way a press and release do. A pointer on the stick should still take priority over the keys.

Today the component gets all of its input from the `EventTriggerListener` callbacks wired up in `Awake`. `OnMoveStart` shows the child at the mouse position and fires the move-start notifications. `OnDrag` adds pixel deltas to `rTrans.localPosition`. `OnUpLister` recenters the knob, fires the move-end notifications and hides the child. `Update` does not read input at all. It clamps the knob to `MoveMaxDistance` around `Origin` and turns the offset into `MovePosiNorm`, moving y into z and applying a dead zone of `ActiveMoveDistance`. Nothing reads the keyboard, so a desktop player holding the right arrow gets `MovePosiNorm` of (0,0,0) and stands still.

Since `Update` already turns a knob position into `MovePosiNorm`, the least invasive way to add keys is to treat them as another way of placing the knob. It is not a second output path. If the keyboard writes `rTrans.localPosition` before the clamp and the dead zone run, every consumer gets what it already understands. `PlayerMoveMgr2` takes `Atan2` of x and z and builds its direction from the same offset, so it will see key input exactly as it sees a drag. I prefer this to writing `MovePosiNorm` directly. Writing it directly would skip the clamp. The knob graphic would also sit at the centre while the player moves, which looks broken.

I put the keyboard step at the very top of `Update`, before the distance check. For the value, I read W/A/S/D and the four arrow keys with `Input.GetKey`, build a direction in the knob's plane, normalise it, and place the knob at `Origin + keyDir * MoveMaxDistance`. Holding right arrow puts the knob at (40,0,0) from the origin. `dis` is then 40, which meets `>= MoveMaxDistance`, so the rescale runs. It multiplies by 40/40 and leaves the knob where it is. `MovePosiNorm` becomes (40,0,0), the same value a full drag to the right yields today. Holding W and D gives a unit diagonal and a knob at roughly (28.28,28.28,0), so `MovePosiNorm` is roughly (28.28,0,28.28). Without the normalisation, a diagonal would put the knob at (40,40,0). The clamp would pull that back, so the result would match, but only after one overshooting write. Normalising keeps the key path clean. Opposite keys cancel to zero, which counts as no key held.

I use `KeyCode` polling rather than `Input.GetAxisRaw("Horizontal")`. Axis names depend on the project's input settings, and asking for an undefined one throws. The key codes carry no such dependency, and `Input` is already how this class reads touches and the mouse button. The keys are fixed on purpose. A subclass that wants other bindings can override the reading method, which I make `protected virtual` like the rest of the class's hooks.

The harder part is the lifecycle. A drag has a clear start and end, and the keyboard needs the same. I keep a flag for whether a key move is in progress. The first frame with a non-zero direction sets the flag, shows the child and fires the start notifications. The first frame with no keys, while the flag is set, ends the move. It recenters the knob, fires the end notifications and hides the child. Without the flag, a player who never touched the keys would get spurious end notifications every frame, and the knob would be snapped to `Origin` every frame. That would fight anything else that positions it.

For the notifications, the pointer and keyboard paths must behave identically. The existing checks are subtly uneven. The start path tests `PlayerMoveMgr2.instance` but calls the static `moveStart` delegate. The end path tests the `moveEnd` delegate itself. Both paths test `MoveCtrl.instance`. I must not smooth that over, because a caller may depend on it. I move the two blocks verbatim, with their comments, into a pair of protected methods, one for start and one for end. `OnMoveStart`, `OnUpLister` and the keyboard path all call them. The checks then live in one place instead of being copied a third time.

Priority between pointer and keys needs its own state. `_drag` is only true between the first drag delta and release. A press that has not moved yet leaves it false, so it cannot tell me whether a finger is on the stick. I add a pointer-down flag. `OnMoveStart` sets it at the top, before its mouse-button check. `OnUpLister` and `OnDragOut` clear it. The keyboard step returns early while either the pointer is down or `_drag` is set, or when keyboard control is switched off.

When a press arrives while keys are held, I end the keyboard move first. That recenters the knob, fires the end notifications and hides the child. After that the existing press code shows the child at the mouse and fires start again. Listeners therefore always see start/end pairs rather than two starts in a row. Once the pointer is released, the keyboard step resumes on the next frame if keys are still held, and starts a fresh move.

Whether keys work at all should be a public switch that defaults to on. A touch-only build can turn it off on the component, and scenes built in code can set it after `AddComponent`. The existing `isDyna` field is protected and cannot be set from outside, so I don't follow that pattern for a setting that designers will want to toggle.

Disabling the component mid-move is the other lifecycle gap. Once disabled, `Update` stops, so a held key would leave the move started forever with the knob deflected. I add `OnDisable`. It ends a keyboard move if one is active and clears the pointer and drag flags. A pointer that was down when the object vanished will probably never deliver its up event, and a stale flag would lock out the keys after re-enabling.

Some things stay as they are. `OnDrag` still adds unclamped deltas. `OnDragOut` still recenters and hides without firing end notifications; it only clears the pointer flag in addition. The dead-zone test, the y-to-z swap and `MiouseDown` are untouched.

The dynamic placement on press is also unchanged. For a keyboard move, the child shows wherever it was last placed, since there is no press position to move it to. The keyboard step uses `child` and `rTrans`, both assigned in `Start`, which the header comment already requires to run before `Update`. I extend that comment to say the knob also follows the keys and that `child` is set in `Start` as well.

Existing callers keep their results. With no keys held, the key-move flag never sets, so `Update` does exactly what it did. A drag to the right still leaves the knob at (40,0,0) and `MovePosiNorm` at (40,0,0). Release still gives zero for both. The public fields and callbacks keep their names, and `instance` is still assigned in `Awake`.

A test should pin several behaviours. Holding a single key yields a `MovePosiNorm` of length `MoveMaxDistance` along the matching axis. A diagonal yields equal x and z. Opposite keys yield zero and no start notification. Releasing the keys recenters the knob, hides the child and fires end exactly once. Keys are ignored between a pointer down and its up. A press during a key move produces an end before the new start. Turning the switch off leaves the knob untouched while keys are held.

@@ -3,8 +3,9 @@
  * move the knob, the RectTransform of mTrans. Each Update clamps the knob to MoveMaxDistance from
  * its starting local position and publishes the offset as MovePosiNorm. A press shows the child at
  * the mouse and calls the static moveStart of PlayerMoveMgr2 and MoveCtrl, while release or
- * drag-out recenters the knob and hides the child. Start must run before Update, since rTrans and
- * Origin are set there.
+ * drag-out recenters the knob and hides the child. While no pointer holds the stick, WASD or the
+ * arrow keys push the knob to full deflection and report the same start and end calls. Start must
+ * run before Update, since rTrans, Origin and child are set there.
  */
 using UnityEngine;
 public class Joystick2D : MonoBehaviour
@@ -25,6 +26,11 @@
     protected RectTransform rTrans;
     protected GameObject child;
     public static Joystick2D instance;
+    // When true, WASD and the arrow keys drive the knob while no pointer is on the stick.
+    public bool keyboardControl = true;
+    protected bool _pointerDown;
+    protected bool _keyActive;
+    protected Vector3 keyDir;
 
 
     public virtual void Awake()
@@ -51,6 +57,7 @@
 
     public virtual void Update()
     {
+        UpdateKeyboard();
 
         dis = Vector3.Distance(rTrans.localPosition, Origin);
         if (dis >= MoveMaxDistance)
@@ -81,6 +88,75 @@
 
 
 
+    // Reads the keyboard into a direction of length 0 or 1 in the knob's plane.
+    protected virtual Vector3 ReadKeyboard()
+    {
+        float x = 0;
+        float y = 0;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            x -= 1;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            x += 1;
+        }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            y -= 1;
+        }
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            y += 1;
+        }
+        Vector3 v = new Vector3(x, y, 0);
+        return v == Vector3.zero ? v : v.normalized;
+    }
+
+    // Keys only act while no pointer holds the stick; the pointer always wins.
+    public virtual void UpdateKeyboard()
+    {
+        if (!keyboardControl || _pointerDown || _drag)
+        {
+            return;
+        }
+        keyDir = ReadKeyboard();
+        if (keyDir != Vector3.zero)
+        {
+            if (!_keyActive)
+            {
+                _keyActive = true;
+                child.SetActive(true);
+                NotifyMoveStart();
+            }
+            // Full deflection, so the clamp in Update keeps it and MovePosiNorm is MoveMaxDistance long.
+            rTrans.localPosition = Origin + keyDir * MoveMaxDistance;
+        }
+        else if (_keyActive)
+        {
+            EndKeyboard();
+        }
+    }
+
+    protected virtual void EndKeyboard()
+    {
+        _keyActive = false;
+        rTrans.localPosition = Origin;
+        NotifyMoveEnd();
+        child.SetActive(false);
+    }
+
+    public virtual void OnDisable()
+    {
+        // Update stops while disabled, so a held key would otherwise leave the move running.
+        if (_keyActive)
+        {
+            EndKeyboard();
+        }
+        _pointerDown = false;
+        _drag = false;
+    }
+
     public virtual void MiouseDown()
     {
         // Recenters the knob unless the first touch has just begun.
@@ -120,6 +196,7 @@
 
     public virtual void OnDragOut(GameObject go)
     {
+        _pointerDown = false;
 
         _drag = false;
         rTrans.localPosition = Origin;
@@ -131,6 +208,12 @@
     protected Vector3 screenPosition;
     public virtual void OnMoveStart(GameObject go)
     {
+        _pointerDown = true;
+        // A press takes over from the keyboard, which ends its own move first.
+        if (_keyActive)
+        {
+            EndKeyboard();
+        }
 
         
 
@@ -143,17 +226,7 @@
 
 
             child.GetComponent<RectTransform>().position = screenPosition;
-            // Checks the instance, but the call goes through the static delegate that
-            // PlayerMoveMgr2 assigns in its Awake.
-            if (PlayerMoveMgr2.instance != null)
-            {
-                PlayerMoveMgr2.moveStart();
-            }
-            if (MoveCtrl.instance != null)
-            {
-                MoveCtrl.moveStart();
-
-            }
+            NotifyMoveStart();
 
         }
     }
@@ -162,7 +235,30 @@
     public virtual void OnUpLister(GameObject go)
     {
         _drag = false;
+        _pointerDown = false;
         rTrans.localPosition = Origin;
+        NotifyMoveEnd();
+        child.SetActive(false);
+    }
+
+    // Pointer and keyboard moves both report through these, so the checks stay in one place.
+    protected virtual void NotifyMoveStart()
+    {
+        // Checks the instance, but the call goes through the static delegate that
+        // PlayerMoveMgr2 assigns in its Awake.
+        if (PlayerMoveMgr2.instance != null)
+        {
+            PlayerMoveMgr2.moveStart();
+        }
+        if (MoveCtrl.instance != null)
+        {
+            MoveCtrl.moveStart();
+
+        }
+    }
+
+    protected virtual void NotifyMoveEnd()
+    {
         // Here the delegate itself is tested for null rather than the instance.
         if (PlayerMoveMgr2.moveEnd != null)
         {
@@ -174,7 +270,6 @@
         {
             MoveCtrl.moveEnd();
         }
-        child.SetActive(false);
     }
 
 
